Extensions can currently be registered or removed while the manager is still going through them for a paint or tooltip request, and the rest of that request then depends on how the list reacts to being altered mid-walk. Other extensions may be missed, or the whole request may fail. We want such changes to be safe. Every extension that stays registered is still called once and in layer order, one that has just been removed is not called again, and a newly registered one joins from the next request. Requests with no such change must behave as they do now.

The two paint methods and the tooltip lookup share one shape: a foreach over _extensionList that calls into each entry's extension. That call hands control to code this class does not own. AddExtension and RemoveExtension work on the same _extensionList, through Insert, Add and RemoveAt. So if an extension registers or unregisters something while it is being called, the loop continues over a list that has just shifted underneath it.

This can plausibly happen. Margin keeps one of these managers and passes its own add and remove calls straight to it, and it sends paint and tooltip requests through the same object. An extension that finishes a temporary highlight and unregisters itself on its next paint probably goes through that route. Nothing in the loops allows for it.

What happens then depends on how LList enumerates, which still has to be checked, but neither likely answer is good. If it behaves like the framework's List, the next step of the enumerator throws. In the paint methods the try opens inside the loop body, so a failure to advance the loop lies outside it and goes to the caller. If it walks by index instead, a removal pulls later entries forward and one of them is passed over without a sign.

Take three extensions A, B and C on layers 0, 1 and 2, where A unregisters itself while painting a line. With the present lines the list becomes B, C while the loop stands at position 0. A strict enumerator throws at that point, and neither B nor C paints that line. An index-based one moves to position 1, finds C, and B is never asked. Neither outcome is what the author of A would expect.

I want a request to work from a fixed set of entries, whatever its extensions do. The way I choose is to hold the entries in a plain array, _entries, that is never written to once it has been assigned. AddExtension and RemoveExtension each build a fresh array and put it in the field. A loop that has taken hold of the earlier array keeps a stable sequence and a stable length.

The obvious alternative is to leave the list alone and loop over a copy, and the Extensions property already builds one. But Margin asks for painting line by line, so that would mean an allocation for every line of every repaint, to guard against something that is rare. With replacement on change, the cost falls on registering and unregistering, which probably happen seldom, and painting allocates no array at all.

Another option is to queue changes made during a request and apply them when it ends. That needs a depth counter for nested requests, a reset that survives a tooltip exception, and a rule for what Extensions reports in between. Replacing the array needs none of that: Extensions reads the current field, so a caller sees its own change at once, even in the middle of a request.

A fixed sequence alone leaves one gap. If A removes B while painting, the array the loop holds still contains B, and B would be called after its removal. Whoever removed it may already have released its brushes or other resources. So before each call the loop asks IsRegistered whether the extension is still there, and skips it if not. The check comes before the try in the paint methods, and before the GetToolTipText call in the lookup.

That check has to be cheap, because it runs for each extension on each line. IsRegistered first compares the array the loop holds with the one in the field. They are the same object unless something was added or removed since the loop began, so the normal case is one reference comparison. Only after a change does it search the current entries, using the same == comparison on extensions that RemoveExtension uses.

Running the example again, A unregisters itself, the field now holds B, C and the loop still holds A, B, C. For B and C the arrays differ, the search finds each of them, and both paint. If A removes B instead, the field holds A, C, the search for B fails and only C is called. If B registers D on layer 0, the field becomes A, D, B, C, but the loop goes on to C and finishes. D is first asked on the next request, which for painting may be the very next line.

Ordering must not drift in the process. The present insertion loop stops at the first entry whose layer is greater than nLayer, and otherwise appends. The new one steps past every entry whose layer is less than or equal to nLayer, which lands on the same index. With layers 1, 3, 3, a new 3 goes to index 3 and a new 2 to index 1 under both. An empty array gives index 0, and the two Array.Copy calls then copy nothing.

Removal keeps its rule too: only the first matching entry goes, and an extension that is not registered changes nothing, so the field keeps its array. Removing the last of three entries copies two elements and then zero, and removing the first copies zero and then two. An extension registered twice and removed once during a request still counts as registered, so both of its places in that request are called. I accept that, since it does remain registered.

I keep the public signatures as they are, so Margin's calls compile and mean what they did. The array returned by Extensions is still built on each read, so a caller cannot reach the shared array through it. This matters more now, because the whole approach rests on nobody writing to _entries in place, and I record that rule on the field itself. I am not trying to make the class safe for several threads: two adds at the same moment could still lose one.

Tests should pin down the changes made from inside a call, for both paint methods and for the tooltip lookup: an extension that removes itself, one that removes a later one, one that removes an earlier one, and one that registers another on a lower and on a higher layer. Each should assert exactly who was called and in what order, then send a second request to confirm that the change has taken hold. Alongside those I would check plain ordering with equal layers and removal at the first, middle and last position, because those are the places where the copying arithmetic could go wrong.

@@ -13,8 +13,12 @@
 {
     internal class ExtensionManager
     {
-        private LList<ExtensionManagerEntry> _extensionList = 
-            new LList<ExtensionManagerEntry>();
+        /// <summary>
+        /// Registered entries in layer order. The array is never written to once it is assigned:
+        /// adding and removing put a new array here, so a pass that is still going through the
+        /// old one is not disturbed.
+        /// </summary>
+        private ExtensionManagerEntry[] _entries = new ExtensionManagerEntry[0];
         
         /// <summary>
         /// Inserts before the first entry with a higher layer, so equal layers keep insertion
@@ -26,17 +30,18 @@
             ExtensionManagerEntry entry = 
                 new ExtensionManagerEntry(nLayer, extension);
 
-            for (int i = 0; i < _extensionList.Count; i++)
-            {
-                int nCurrentLayer = _extensionList[i].Layer;
-                if (nLayer < nCurrentLayer)
-                {
-                    _extensionList.Insert(i, entry);
-                    return;
-                }
-            }
+            ExtensionManagerEntry[] entries = _entries;
+            int nIndex = 0;
+            while (nIndex < entries.Length && entries[nIndex].Layer <= nLayer)
+                nIndex++;
             
-            _extensionList.Add(entry);
+            ExtensionManagerEntry[] newEntries =
+                new ExtensionManagerEntry[entries.Length + 1];
+            Array.Copy(entries, 0, newEntries, 0, nIndex);
+            newEntries[nIndex] = entry;
+            Array.Copy(entries, nIndex, newEntries, nIndex + 1,
+                entries.Length - nIndex);
+            _entries = newEntries;
         }
         
         /// <summary>
@@ -45,11 +50,18 @@
         /// </summary>
         public void RemoveExtension(TextAreaExtension extension)
         {
-            for (int i = 0; i < _extensionList.Count; i++)
+            ExtensionManagerEntry[] entries = _entries;
+
+            for (int i = 0; i < entries.Length; i++)
             {
-                if (_extensionList[i].Extension == extension)
+                if (entries[i].Extension == extension)
                 {
-                    _extensionList.RemoveAt(i);
+                    ExtensionManagerEntry[] newEntries =
+                        new ExtensionManagerEntry[entries.Length - 1];
+                    Array.Copy(entries, 0, newEntries, 0, i);
+                    Array.Copy(entries, i + 1, newEntries, i,
+                        newEntries.Length - i);
+                    _entries = newEntries;
                     return;
                 }
             }
@@ -64,11 +76,11 @@
             get
             {
                 TextAreaExtension[] retPtr = 
-                    new TextAreaExtension[_extensionList.Count];
+                    new TextAreaExtension[_entries.Length];
                 
-                for (int i = 0; i < _extensionList.Count; i++)
+                for (int i = 0; i < _entries.Length; i++)
                 {
-                    retPtr[i] = _extensionList[i].Extension;
+                    retPtr[i] = _entries[i].Extension;
                 }
                 
                 return retPtr;
@@ -82,8 +94,13 @@
         public void PaintValidLine(Graphics g, int nScreenLine, int nPhysicalLine,
             int nStart, int nEnd, int y)
         {
-            foreach (ExtensionManagerEntry entry in _extensionList)
+            ExtensionManagerEntry[] entries = _entries;
+
+            foreach (ExtensionManagerEntry entry in entries)
             {
+                if (!IsRegistered(entry.Extension, entries))
+                    continue;
+
                 try
                 {
                     entry.Extension.PaintValidLine(g, nScreenLine, 
@@ -100,8 +117,13 @@
 
         public void PaintInvalidLine(Graphics g, int nScreenLine, int y)
         {
-            foreach (ExtensionManagerEntry entry in _extensionList)
+            ExtensionManagerEntry[] entries = _entries;
+
+            foreach (ExtensionManagerEntry entry in entries)
             {
+                if (!IsRegistered(entry.Extension, entries))
+                    continue;
+
                 try
                 {
                     entry.Extension.PaintInvalidLine(g, nScreenLine, y);
@@ -116,6 +138,27 @@
         }
         
         /// <summary>
+        /// Tells a pass that began with the given entries whether an extension may still be
+        /// called. The field holds the same array until something is added or removed, so the
+        /// search only runs in a pass during which the registrations changed.
+        /// </summary>
+        private bool IsRegistered(TextAreaExtension extension,
+            ExtensionManagerEntry[] passEntries)
+        {
+            ExtensionManagerEntry[] entries = _entries;
+            if (entries == passEntries)
+                return true;
+
+            foreach (ExtensionManagerEntry entry in entries)
+            {
+                if (entry.Extension == extension)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the first non-null tooltip for a mouse-position.
         /// </summary>
         /// <param name="x">x-coordinate relative to text area</param>
@@ -123,8 +166,13 @@
         /// <returns></returns>
         public string GetToolTipText(int x, int y)
         {
-            foreach (ExtensionManagerEntry entry in _extensionList)
+            ExtensionManagerEntry[] entries = _entries;
+
+            foreach (ExtensionManagerEntry entry in entries)
             {
+                if (!IsRegistered(entry.Extension, entries))
+                    continue;
+
                 string strRetPtr = entry.Extension.GetToolTipText(x, y);
                 if (strRetPtr != null)
                     return strRetPtr;
